When a station-planning run fails or runs over its budget, the snapshot gives the stage it was in, the total elapsed time, and the queue and read times. It does not say how long any later stage has taken, so nobody can tell whether the current stage is stuck or an earlier one used up the budget. The snapshot should also report time spent in the current stage and in each finished stage. Existing fields must keep their text and order.

The snapshot text is built from one `Step`, and the only durations a `Step` carries are `QueueMs` and `ReadMs`. `Snapshot` computes those live while the stage is "queued" or "read" and uses the stored values afterwards. Any other stage has a name but no time of its own. `Update` simply replaces the current `Step`, so the moment a stage began is lost as soon as it is published.

Take a run that leaves the queue at 12.0 ms, finishes reading at 20.0 ms, passes through one later stage until 30.0 ms and is in a second one when the snapshot is taken at 95.0 ms. Today the text gives 累计=95.0, 排队=12.0 and 读取=8.0, which leaves 75.0 ms unexplained. With the new fields it ends with 本阶段=65.0 ms and a 已完成阶段 list of 12.0, 8.0 and 10.0 ms, each after its stage name. The second stage is then plainly the slow one. A fresh observation reads 已完成阶段=无, and its 本阶段 equals the total.

The timing belongs in `Update`, because that is where a stage change is known. Asking the caller to pass another duration would change the signature and spread the bookkeeping, while `clock` already runs here from construction. I keep the entry time and the finished list inside the immutable `Step`, not in separate mutable fields, so a reader still gets stage, entry time and list from one volatile read. The list is a string extended only on a stage change, which keeps `Snapshot` free of any walk over history.

The case that needs care is a second `Update` with the same stage name, for instance to fill in the state age or the sequence. That must not restart the stage or add an entry, so entry time and list are carried over unless the name differs. A stage that is left and entered again later gets a separate entry for each finished visit, which is honest about where the time went. `Update` now reads `current` before writing it. Updates probably come from one planning thread at a time; if two ever overlapped, the last write would still win as it does now, and the worst outcome would be a missing entry in the list.

Both callers only consume the text: one attaches it to a planning error and the other hands `Snapshot` over for a trace. The method stays parameterless, and the new fields go at the end, so what is there now stays as it is. Fields are split on the full-width semicolon, so the entries inside the finished list are joined with 、 to remain one field. Queue and read time now appear twice, once as reported by the caller and once as measured between updates, and the two may differ slightly. I accept that, because the finished stages plus the current one then add up to the total, apart from rounding.

A test should pin down structure more than exact times, since the clock is a real `Stopwatch`. It should check that a new observation prints 无, that repeating a stage adds no entry, that a stage change adds exactly one, that the entries keep their order, and that the earlier fields still come first.

@@ -20,7 +20,15 @@
             internal readonly double? StateAgeMs;
             internal readonly DateTimeOffset? CapturedAt;
             internal readonly long? Sequence;
-            internal Step(string stage,double queue,double read,double? age,DateTimeOffset? captured,long? sequence){Stage=stage;QueueMs=queue;ReadMs=read;StateAgeMs=age;CapturedAt=captured;Sequence=sequence;}
+            /// <summary>
+            /// Elapsed time at which the stage was entered; repeated updates of one stage keep it.
+            /// </summary>
+            internal readonly double EnteredMs;
+            /// <summary>
+            /// Earlier stages with their durations, ready to print; empty for the first stage.
+            /// </summary>
+            internal readonly string Finished;
+            internal Step(string stage,double queue,double read,double? age,DateTimeOffset? captured,long? sequence,double entered,string finished){Stage=stage;QueueMs=queue;ReadMs=read;StateAgeMs=age;CapturedAt=captured;Sequence=sequence;EnteredMs=entered;Finished=finished;}
         }
         private readonly int target;
         /// <summary>
@@ -31,13 +39,26 @@
         /// Started at construction, so elapsed time includes time spent queued.
         /// </summary>
         private readonly Stopwatch clock=Stopwatch.StartNew();
-        private Step current=new Step("queued",0,0,null,null,null);
+        private Step current=new Step("queued",0,0,null,null,null,0,"");
 
         internal AckermannStationPlanObservation(int target,TimeSpan budget)
         { this.target=target; this.budget=budget; }
         internal string Stage { get { return Volatile.Read(ref current).Stage; } }
         internal void Update(string stage,double queueMs,double readMs,double? stateAgeMs,DateTimeOffset? capturedAt,long? sequence)
-        { Volatile.Write(ref current,new Step(stage,queueMs,readMs,stateAgeMs,capturedAt,sequence)); }
+        {
+            var last=Volatile.Read(ref current);
+            double entered=last.EnteredMs;
+            string finished=last.Finished;
+            // Only a change of stage closes the previous one; an update within a stage just
+            // refreshes its values.
+            if(last.Stage!=stage)
+            {
+                entered=clock.Elapsed.TotalMilliseconds;
+                string done=FormattableString.Invariant($"{AckermannDiagnosticLog.Phase(last.Stage)} {entered-last.EnteredMs:F1} ms");
+                finished=finished.Length==0 ? done : finished+"、"+done;
+            }
+            Volatile.Write(ref current,new Step(stage,queueMs,readMs,stateAgeMs,capturedAt,sequence,entered,finished));
+        }
         internal string Snapshot()
         {
             var step=Volatile.Read(ref current);
@@ -48,8 +69,9 @@
             double queueMs=step.Stage=="queued" ? elapsed : step.QueueMs;
             double readMs=step.Stage=="read" ? elapsed-queueMs : step.ReadMs;
             // Fields are separated by full-width semicolons so the log's detail formatting splits
-            // them; missing values print as 未知.
-            return FormattableString.Invariant($"规划阶段={AckermannDiagnosticLog.Phase(step.Stage)}；规划终点={target}；累计={elapsed:F1} ms；预算={budget.TotalMilliseconds:F0} ms；排队={queueMs:F1} ms；读取={readMs:F1} ms；定位来源=Detour；新帧观察距检查={AckermannDiagnosticLog.Number(step.StateAgeMs)} ms；Detour tick={step.Sequence?.ToString(CultureInfo.InvariantCulture) ?? "未知"}；新帧观察时刻={step.CapturedAt?.ToString("O",CultureInfo.InvariantCulture) ?? "未知"}");
+            // them; missing values print as 未知. Finished stages are joined by 、 so that they stay
+            // one field, which prints as 无 during the first stage.
+            return FormattableString.Invariant($"规划阶段={AckermannDiagnosticLog.Phase(step.Stage)}；规划终点={target}；累计={elapsed:F1} ms；预算={budget.TotalMilliseconds:F0} ms；排队={queueMs:F1} ms；读取={readMs:F1} ms；定位来源=Detour；新帧观察距检查={AckermannDiagnosticLog.Number(step.StateAgeMs)} ms；Detour tick={step.Sequence?.ToString(CultureInfo.InvariantCulture) ?? "未知"}；新帧观察时刻={step.CapturedAt?.ToString("O",CultureInfo.InvariantCulture) ?? "未知"}；本阶段={elapsed-step.EnteredMs:F1} ms；已完成阶段={(step.Finished.Length==0 ? "无" : step.Finished)}");
         }
     }
 }
